Apply is the call that files a clipboard answer against a history record, yet its only test covers a record that has been removed. Nothing shows that Apply on a record still in the history reports the same outcome as answering that record directly, including the verdict and the SavedWithoutVerdict case. Nothing shows that it screens blank or too-short text the way Reject does. The tests also never show that text of exactly the minimum length escapes TooShort, or that an answer without a SOLVADOR line carries no verdict. These paths should be pinned down.

The file tests five entry points of ResultCapture. ReadVerdict is covered from several angles: the later of two machine lines wins, case and spacing are tolerated, and unknown values leave fields unset. Reject has a case for each refusal and for each way text passes. Answer and OutcomeOf are tested together for an analysis, a summary and an answer with no machine line. Apply, the call that ties these together behind a record id, has one test. It adds a record, removes it, and expects RecordGone.

That leaves the ordinary use of Apply untested. A user copies an answer, and Apply is called with the record's id while the record is still in the history. No test checks what comes back. No test checks that the status carries the verdict read from the SOLVADOR line. No test checks that Apply refuses blank text instead of saving it. A regression that made Apply skip the screening, or drop the verdict, would pass the whole class.

This is a test file, so what fits here is new cases. I cannot change ResultCapture itself. Every new assertion has to rest on calls the file already makes in the same way: Fresh, Entry, HistoryStore.Add, ResultCapture.Apply with a null third argument, Answer, OutcomeOf, and the CaptureStatus values already named.

For the success path I avoid rebuilding a CaptureOutcome by hand. I would have to guess what its second constructor argument holds beyond what the OutcomeOf test passes. I compare Apply's result with OutcomeOf(Answer(record, Answer)) instead. That states the contract I actually want: going through the id gives the same outcome as answering the record directly. It stays correct whatever verdict the shared Answer text yields. CaptureOutcome is compared with Assert.Equal in the existing test, so value equality is already relied on. I also assert that the status is Saved, so the test still fails if both sides go wrong together. Take the existing Answer text on a fresh non-summary Entry("kept"). The OutcomeOf test shows that Answer on Entry("analysis") gives Saved with a non-null verdict, so the same holds here.

The same pattern covers the missing-line case. Take the text "An answer with no machine line." on an Entry("plain"). Answer followed by OutcomeOf gives SavedWithoutVerdict with a null verdict, as the OutcomeOf test shows for the bare entry. Apply should produce exactly that. I put both of these tests ahead of the removed-record test, next to the other Apply case. The existing [Fact] attribute above Apply_ReportsARemovedRecord then belongs to the first new method, and the removed-record test gets its own [Fact] again.

For refusals I want Apply on a known record to report what Reject reports. With a null third argument, Apply probably passes no prompt to Reject. So the prompt-dependent StillThePrompt case is out of reach from here. Empty and TooShort are not. Reject(" \n", prompt) gives Empty today, and blank text is probably blank with or without a prompt. A string of MinimumAnswerLength − 1 letters gives TooShort. So Apply(record.Id, " \n", null) should report Empty, and the short string should report TooShort. I keep the record in the history on purpose. I do not know whether Apply looks up the record or screens the text first, and a removed record with blank text could go either way. I leave that ordering unpinned rather than guess.

Two smaller gaps sit in the existing tests. The Reject test shows MinimumAnswerLength − 1 is TooShort but never shows the boundary itself. I add a check that a string of exactly MinimumAnswerLength letters does not come back as TooShort. I use Assert.NotEqual on the nullable status, so the check holds whether Reject returns null or some other refusal. What matters is only that the limit is the length that first passes. Under the present lines, 'a' repeated MinimumAnswerLength − 1 times gives TooShort and the exact length is unchecked. Under the new lines, the exact length is pinned as outside TooShort.

In the OutcomeOf test, the analysis verdict is asserted non-null but the bare answer's verdict is only seen through OutcomeOf. Its text has no SOLVADOR line, and ReadVerdict returns null for text without a machine line. So Assert.Null(bare.Verdict) states directly that the record itself carries no verdict. Without it, OutcomeOf could be nulling out a stray verdict. I leave the summary's verdict alone. The test only shows its outcome with a null verdict, and whether Answer skips parsing for summaries or OutcomeOf drops the verdict is not something these lines settle.

The comments need to follow. The header says Apply only reports a removed record. It should now say that Apply saves an answer on a record still in the history, refuses what Reject would refuse, and reports a removed record. The class summary gains a mention of how Apply files an answer. Each new test carries a short comment on what it pins, in the same explanatory voice as the existing ones.

Nothing here loosens an existing check. The RecordGone assertion, the ReadVerdict cases and the Reject refusals stay as they are. Each new test calls Fresh before touching HistoryStore, so the added records do not leak into one another or into the removed-record test.

@@ -1,8 +1,8 @@
 /*
  * Tests how answer text becomes a Verdict and a capture status. ReadVerdict parses the SOLVADOR
  * line into counts and bands. Reject screens clipboard text before it is saved. Answer attaches
- * text to a record, and OutcomeOf reports the status. Apply reports a record that has been removed
- * from the history.
+ * text to a record, and OutcomeOf reports the status. Apply saves an answer on a record still in
+ * the history, refuses text that Reject would refuse, and reports a record that has been removed.
  */
 using Solvador.Models;
 using Solvador.Services;
@@ -11,7 +11,7 @@
 namespace Solvador.Tests;
 
 /// <summary>
-/// Reading the SOLVADOR line, and what an answer on the clipboard becomes.
+/// Reading the SOLVADOR line, what an answer on the clipboard becomes, and how Apply files it.
 /// </summary>
 public class ResultCaptureTests
 {
@@ -53,6 +53,8 @@
         // surrounding whitespace.
         Assert.Equal(CaptureStatus.StillThePrompt, ResultCapture.Reject("\n" + prompt + "  ", prompt)?.Status);
         Assert.Equal(CaptureStatus.TooShort, ResultCapture.Reject(new string('a', ResultCapture.MinimumAnswerLength - 1), prompt)?.Status);
+        // The minimum itself is the first length that is no longer too short.
+        Assert.NotEqual(CaptureStatus.TooShort, ResultCapture.Reject(new string('a', ResultCapture.MinimumAnswerLength), prompt)?.Status);
         // With no prompt to compare against, the same text passes as an answer, which also shows
         // it is longer than the minimum.
         Assert.Null(ResultCapture.Reject(prompt, null));
@@ -68,10 +70,38 @@
 
         Assert.Equal(new CaptureOutcome(CaptureStatus.Saved, analysis.Verdict), ResultCapture.OutcomeOf(analysis));
         Assert.NotNull(analysis.Verdict);
+        // Without a SOLVADOR line the record itself carries no verdict.
+        Assert.Null(bare.Verdict);
         // A summary without a verdict still counts as Saved. Only a non-summary missing its
         // SOLVADOR line gets SavedWithoutVerdict.
         Assert.Equal(new CaptureOutcome(CaptureStatus.Saved, null), ResultCapture.OutcomeOf(summary));
         Assert.Equal(new CaptureOutcome(CaptureStatus.SavedWithoutVerdict, null), ResultCapture.OutcomeOf(bare));
+    }
+
+    [Fact]
+    public void Apply_SavesAnAnswerOnAKnownRecord()
+    {
+        Fresh();
+        var record = Entry("kept");
+        HistoryStore.Add(record);
+
+        // Applying through the id gives the same outcome as answering the record directly, so
+        // the verdict read from the SOLVADOR line comes back with Saved.
+        var outcome = ResultCapture.Apply(record.Id, Answer, null);
+        Assert.Equal(ResultCapture.OutcomeOf(ResultCapture.Answer(record, Answer)), outcome);
+        Assert.Equal(CaptureStatus.Saved, outcome.Status);
+    }
+
+    [Fact]
+    public void Apply_ReportsAnAnswerWithoutVerdict()
+    {
+        Fresh();
+        var record = Entry("plain");
+        HistoryStore.Add(record);
+
+        // An answer with no machine line is still saved, but Apply says the verdict is missing.
+        var outcome = ResultCapture.Apply(record.Id, "An answer with no machine line.", null);
+        Assert.Equal(new CaptureOutcome(CaptureStatus.SavedWithoutVerdict, null), outcome);
     }
 
     [Fact]
@@ -86,4 +116,18 @@
         // RecordGone.
         Assert.Equal(CaptureStatus.RecordGone, ResultCapture.Apply(record.Id, Answer, null).Status);
     }
+
+    [Fact]
+    public void Apply_RefusesTextThatIsNoAnswer()
+    {
+        Fresh();
+        var record = Entry("screened");
+        HistoryStore.Add(record);
+
+        // The record exists, so the status comes from screening the text: blank text is Empty
+        // and text below the minimum is TooShort, just as Reject reports them.
+        Assert.Equal(CaptureStatus.Empty, ResultCapture.Apply(record.Id, " \n", null).Status);
+        Assert.Equal(CaptureStatus.TooShort,
+            ResultCapture.Apply(record.Id, new string('a', ResultCapture.MinimumAnswerLength - 1), null).Status);
+    }
 }
